The mandatory update window does not always match what the update is actually doing. After a failed download, pressing retry starts the download again, but the heading still says the update failed until the attempt ends. A progress report handled late can also replace the ready-to-install or failure message with a downloading or verifying text. The user cannot dismiss this window, so what it says has to be right. Rework it so that heading, status, colours and buttons always belong together for downloading, ready and failed, and so that progress never overwrites a finished result.

The window has three situations to present: a download is running, the update is ready to install, or the attempt failed. Today none of these exists as a thing in the code. `DownloadUpdateAsync` begins by putting some controls back, awaits the service, and then one of two branches sets another group of controls. What the user sees is the sum of whichever assignments ran last, and the three groups do not cover the same controls.

The heading is where this shows most plainly. `RunUpdateAsync` sets `LblTitle` from `MandatoryUpdateTitle` once, before the first download. The success branch replaces it with `UpdateReadyTitle` and the failure branch with `UpdateFailedTitle`. The reset at the top of `DownloadUpdateAsync` touches the retry and exit buttons, the status, the percentage and the bar, but not the heading. The retry handler calls `DownloadUpdateAsync` directly, so nothing restores the heading on that path.

Take a release with version 2.4.0 whose first download fails. The heading goes from the mandatory-update text for 2.4.0 to the failed text, and the retry and exit buttons appear. The user presses retry: the buttons vanish, the status turns grey and reads as downloading, the bar returns to zero, and the heading still says the update failed. It stays so for the whole second attempt. With the new code the same click puts the heading for 2.4.0 back at once, together with everything else.

The second weakness is about order. Progress arrives through `Progress<double>`, which posts each report to the captured context instead of running it on the spot. `PulseProgress` then writes the bar, the percentage and the status without asking whether a download is still in progress. If the last report is still queued when the code after the await runs, the result is drawn first and the report is drawn over it.

Whether that happens depends on how `DownloadAsync` awaits internally, which still has to be checked in the service. If it finishes on the UI thread, the continuation here can run directly while a posted report is waiting its turn. I do not want the dialog to rely on that detail, because the damage is confusing: with a queued report of 1.0 after success, the install button is visible under its ready heading while the status reads as verifying.

The failure case is worse. Suppose a report of 0.42 is handled after the failed branch has run. Under the present code the status text with `LastError` is replaced by the downloading text for 42 percent, still in orange-red, next to the retry and exit buttons. The reason for the failure is gone from the window. With the new code the report finds the window in its failed stage and returns before touching anything, so the error text stays.

One narrow answer would be to set `LblTitle` in the reset block and keep a boolean for finished attempts. That cures both symptoms, but it leaves the cause in place: three separate lists of assignments that someone has to keep in step by hand. The boolean would also be a second, partial record of the same fact that the visible buttons already express. I prefer to name the situation once and derive the controls from it.

So I introduce a private `UpdateStage` with `Downloading`, `Ready` and `Failed`, a `_stage` field, and a method `EnterStage` that records the stage and sets what depends on it. The status colour, the bar colour and the visibility of all three buttons are computed for every stage, so none can be left over from an earlier one. The texts differ per stage and sit in a switch, where every case sets both the heading and the status.

I considered a fourth stage for verifying, since the status changes when a report reaches 1.0. It would share its heading, colours and buttons with downloading, and the only difference is one text that `PulseProgress` already chooses from the fraction. Making it a stage would mean entering it from a progress callback and possibly leaving it again on a lower value. Keeping it inside `Downloading` is simpler and leaves that choice of text exactly as it is.

`EnterStage` deliberately leaves the percentage and the bar width alone on failure. The present failed branch does not touch them either, so the bar turns orange-red at the point it had reached, which tells the user something useful. `Downloading` sets them to zero and `Ready` sets them to full, the same values as now. The install button still takes focus in the ready stage, after it has been made visible, because a collapsed control cannot be focused.

`BtnInstall` is now collapsed explicitly while downloading and after a failure. At present this code only ever shows it, so it is probably collapsed in the markup to begin with and nothing changes on screen. The heading assignment leaves `RunUpdateAsync`, because the downloading stage sets it synchronously before the first await, so the first display is no later than the version labels. It reads the version from `_svc.LatestRelease` with the same null-tolerant access as before.

The check in `PulseProgress` belongs inside the dispatched lambda, not before it. The stage is written on the UI thread, and the lambda is what runs there, so testing at that point compares against the stage that is current when the controls would be changed. Testing earlier would leave a gap between the check and the writes. A report from an earlier attempt handled after a retry has begun would still pass, but it would have to outlast a user click in the queue, so I do not add an attempt counter for it.

The dialog is built from the shared `UpdateService.Instance`, at application start and also from the main window with an owner. Neither path needs to know about stages, so the constructor keeps its signature and everything new is private. The comment at the top of the file and the one in the retry handler describe the old arrangement, and both have to speak of stages now, including the fact that the version and note labels are the part a retry leaves alone.

A test should pin down behaviour, not the stage values. One case fails a first attempt, retries while the service holds the second attempt open, and checks that the heading is the mandatory-update text again and that no retry, exit or install button is visible. Another lets an attempt succeed, then delivers a report of 1.0 and checks that the status is still the ready text. A third does the same with 0.42 after a failure and checks that the error text survives. These need a WPF thread and a controllable service, so a manual run with the network cut may be the practical first check of the retry path.

@@ -1,9 +1,11 @@
 /*
  * Shows an update window that fills in the version and release-note labels once it has loaded,
  * then downloads the latest release through the shared UpdateService and reports progress in a bar
- * whose width scales with the download. After each download attempt it reads UpdateReady and
- * switches either to an install state or to a failed state with retry and exit buttons. Retrying
- * runs the same download path again after resetting the UI. The _canClose flag is the only thing
+ * whose width scales with the download. The window is always in one of three stages, downloading,
+ * ready or failed, and EnterStage sets the heading, status, colours and buttons for each. After
+ * each download attempt UpdateReady decides between ready, with an install button, and failed,
+ * with retry and exit buttons. Retrying enters the downloading stage again and runs the same
+ * download path; progress outside that stage is ignored. The _canClose flag is the only thing
  * that lets Window_Closing pass, and it is set just before the process is ended by installing or
  * exiting.
  */
@@ -24,6 +26,20 @@
     public partial class MandatoryUpdateDialog : Window
     {
         /// <summary>
+        /// The situations the window can present. Everything that differs between them is set in
+        /// EnterStage.
+        /// </summary>
+        private enum UpdateStage
+        {
+            /// <summary>An attempt is running, including the verification at its end.</summary>
+            Downloading,
+            /// <summary>The installer is in place and can be started.</summary>
+            Ready,
+            /// <summary>The attempt ended without a usable installer.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Shared service that holds the release metadata, download state, last error and installer
         /// launch; this window only reads from it and drives it.
         /// </summary>
@@ -33,6 +49,10 @@
         /// cancelled.
         /// </summary>
         private bool _canClose;
+        /// <summary>
+        /// The stage on display. Written only by EnterStage, on the UI thread.
+        /// </summary>
+        private UpdateStage _stage = UpdateStage.Downloading;
 
         public MandatoryUpdateDialog(UpdateService svc)
         {
@@ -51,7 +71,7 @@
         private async Task RunUpdateAsync()
         {
             var rel = _svc.LatestRelease;
-            LblTitle.Text = Loc.SR.MandatoryUpdateTitle(rel?.Version); 
+            // The heading depends on the stage, so EnterStage sets it when the download starts.
             LblCurrentVersion.Text = _svc.CurrentVersionString;
             LblNewVersion.Text     = rel?.Version ?? Loc.SR.NoValue;
 
@@ -68,40 +88,15 @@
 
         private async Task DownloadUpdateAsync()
         {
-            // Reset UI
-            BtnTryAgain.Visibility = Visibility.Collapsed;
-            BtnExit.Visibility    = Visibility.Collapsed;
-            LblStatus.Foreground  = Brushes.Gray;
-            LblStatus.Text        = Loc.SR.UpdateDownloading(); 
-            LblPercent.Text       = Loc.SR.UpdateZeroPercent(); 
-            SetProgress(0);
-            ProgressMain.Background = new SolidColorBrush(Color.FromRgb(33, 150, 243));
+            // Also clears whatever a failed attempt left on display, its heading included.
+            EnterStage(UpdateStage.Downloading);
 
             // Reported values are treated as fractions from 0 to 1. The download result is not
             // returned but left on the service as UpdateReady and LastError, which are read right
             // after.
             await _svc.DownloadAsync(new Progress<double>(p => PulseProgress(p)));
 
-            if (_svc.UpdateReady)
-            {
-                // Success — show install button
-                SetProgress(1.0);
-                LblPercent.Text       = Loc.SR.UpdateFullPercent(); 
-                LblStatus.Text        = Loc.SR.UpdateReadyToInstall(); 
-                LblTitle.Text         = Loc.SR.UpdateReadyTitle(); 
-                BtnInstall.Visibility = Visibility.Visible;
-                BtnInstall.Focus();
-            }
-            else
-            {
-                // Failed — offer retry or exit
-                ProgressMain.Background = Brushes.OrangeRed;
-                LblStatus.Foreground    = Brushes.OrangeRed;
-                LblStatus.Text          = Loc.SR.UpdateDownloadFailed(_svc.LastError); 
-                LblTitle.Text           = Loc.SR.UpdateFailedTitle(); 
-                BtnTryAgain.Visibility  = Visibility.Visible;
-                BtnExit.Visibility      = Visibility.Visible;
-            }
+            EnterStage(_svc.UpdateReady ? UpdateStage.Ready : UpdateStage.Failed);
         }
 
         private void PulseProgress(double p)
@@ -110,6 +105,11 @@
             // whichever thread raises the report.
             Dispatcher.Invoke(() =>
             {
+                // A queued report can run after the attempt has ended; letting it through would
+                // put a progress text over the result.
+                if (_stage != UpdateStage.Downloading)
+                    return;
+
                 SetProgress(p);
                 LblPercent.Text = Loc.SR.UpdatePercent(p * 100); 
                 // At 1.0 the bytes are in but UpdateReady has not been checked yet, so the status
@@ -119,6 +119,53 @@
             });
         }
 
+        /// <summary>
+        /// Records the stage and sets every control that depends on it, so nothing is left over
+        /// from the stage before.
+        /// </summary>
+        private void EnterStage(UpdateStage stage)
+        {
+            _stage = stage;
+            bool failed = stage == UpdateStage.Failed;
+
+            LblStatus.Foreground    = failed ? Brushes.OrangeRed : Brushes.Gray;
+            ProgressMain.Background = failed
+                ? Brushes.OrangeRed
+                : new SolidColorBrush(Color.FromRgb(33, 150, 243));
+            BtnInstall.Visibility   = VisibleWhen(stage == UpdateStage.Ready);
+            BtnTryAgain.Visibility  = VisibleWhen(failed);
+            BtnExit.Visibility      = VisibleWhen(failed);
+
+            switch (stage)
+            {
+                case UpdateStage.Downloading:
+                    LblTitle.Text   = Loc.SR.MandatoryUpdateTitle(_svc.LatestRelease?.Version);
+                    LblStatus.Text  = Loc.SR.UpdateDownloading();
+                    LblPercent.Text = Loc.SR.UpdateZeroPercent();
+                    SetProgress(0);
+                    break;
+
+                case UpdateStage.Ready:
+                    LblTitle.Text   = Loc.SR.UpdateReadyTitle();
+                    LblStatus.Text  = Loc.SR.UpdateReadyToInstall();
+                    LblPercent.Text = Loc.SR.UpdateFullPercent();
+                    SetProgress(1.0);
+                    BtnInstall.Focus();
+                    break;
+
+                case UpdateStage.Failed:
+                    // Bar and percentage stay where the attempt stopped.
+                    LblTitle.Text  = Loc.SR.UpdateFailedTitle();
+                    LblStatus.Text = Loc.SR.UpdateDownloadFailed(_svc.LastError);
+                    break;
+            }
+        }
+
+        private static Visibility VisibleWhen(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void SetProgress(double p)
         {
             var parent = ProgressMain.Parent as Grid;
@@ -141,8 +188,8 @@
 
         private async void BtnTryAgain_Click(object sender, RoutedEventArgs e)
         {
-            // Reruns the whole download from a reset UI; the version and note labels filled by
-            // RunUpdateAsync stay as they are.
+            // Reruns the whole download from the downloading stage, which restores the heading;
+            // the version and note labels filled by RunUpdateAsync stay as they are.
             await DownloadUpdateAsync();
         }
 
